Menu items that use the hover highlight cannot be switched off. Every item always pulses, shows its selector child, plays the hover and click sounds and passes clicks on as OnClick. A menu that needs an entry to be unavailable for a while, such as a locked level or an option that does not apply yet, has to remove the component or block the message elsewhere. I want a public option to mark an item as disabled. A disabled item shows a configurable dimmed colour, ignores hovering and clicking, and plays no sounds. Existing items keep today's behaviour by default.

Today the component has one state machine driven by the `mMouseOver` flag. `OnMouseOver` sets it and plays `selectClip` on the first hovered frame. `OnMouseExit` clears it. `OnMouseDown` plays `clickClip` and sends `OnClick` without any condition. Each frame, `Update` either resets to `defaultColor` and hides the selector renderer, or advances `mTimer` and lerps between `defaultColor` and `tweenColor`. The only time the component holds still is while an attached animation plays. There is no way to say "this item exists but cannot be used right now".

The menu setup code adds the component with `AddComponent<SelectScript>()` and only sets `tweenColor` and the two clips. Whatever I add must default to the current behaviour, so those items stay unchanged without being touched. A public bool `interactable` that defaults to true does that. A public `disabledColor` that defaults to `Color.gray` gives the dimmed look. Both are public fields, like `defaultColor` and `tweenColor`, so they show up in the inspector and can be set from code the same way.

One alternative is to toggle `enabled` on the component. That stops `Update`, but Unity still delivers the mouse messages to a disabled MonoBehaviour, so the sounds and `OnClick` would still fire. The last colour written through the property block would also stay, and that could be a half-pulsed highlight. Another option is to set `defaultColor` to grey and strip the clips. That is clumsy, destroys the configured values, and still sends the click. An explicit flag checked in each callback is the honest way.

In `Update` the disabled case needs its own branch ahead of the hover test. It sets `currentColor` to `disabledColor`, turns the selector renderer off and resets `mTimer` to 0, so a later re-enable starts the pulse from the beginning of its cycle. It does not read `mMouseOver` at all. The shared tail that clears `matBlock`, adds `_Color` and pushes it to both renderers stays as it is, so the grey reaches the main renderer each frame. The selector also receives it, but it is hidden. The early return while `animation` plays stays first, so a disabled item that is animating keeps its animated look, as any item does today.

For `OnMouseOver` there is a subtle point about the hover sound. The flag is what limits `selectClip` to the first hovered frame. If a disabled item recorded the hover anyway and was then enabled under the cursor, the enabled item would start pulsing silently. Keeping `mMouseOver` false while disabled, and returning early, means the first hovered frame after enabling is treated as a fresh hover: the sound plays and the pulse begins. Since `OnMouseOver` fires every hovered frame, this happens on the very next frame. `OnMouseExit` can stay as it is; clearing the flag is harmless in either state.

`OnMouseDown` gets an early return before the click sound and `SendMessage("OnClick")`. That is the part a caller relies on most: a disabled item must not trigger its action. I will not send a separate "disabled click" message. Nothing listens for one, and it would be a second feature.

Edge cases. Flipping `interactable` to false while the item is hovered and pulsing: on the next `Update` the disabled branch wins. The colour snaps to grey, the selector hides and the timer resets, and the next `OnMouseOver` clears the flag. Flipping it back while the cursor has already left: `mMouseOver` is false, so the item shows `defaultColor`, exactly as an unhovered item does now. A `disabledColor` equal to `defaultColor` just gives an item that looks normal but is inert, which is a legitimate choice.

Some example values, with `animationTime` 1 and `mTimer` at 0.25 while hovered, `defaultColor` white and `tweenColor` yellow. Today the factor is 0.25 / 0.5 = 0.5, giving (1, 0.96, 0.508, 1). With the new field left at true, the result is the same (1, 0.96, 0.508, 1), because the original branches are unchanged. With `interactable` false, the same frame writes `Color.gray`, (0.5, 0.5, 0.5, 1), and the selector is hidden. A click on that item produces no sound and no `OnClick`, where today it produces both.

A test should pin down four things. A freshly added component behaves as now: it pulses, plays both sounds and sends `OnClick`. A disabled item shows `disabledColor` whether hovered or not, keeps its selector hidden, and neither plays clips nor sends `OnClick` on mouse down. Re-enabling an item under the cursor plays `selectClip` once on the next hovered frame and starts the pulse from the default colour.

Finally, the header comment describes the behaviour as unconditional, so I will extend it with a sentence about the disabled state. That keeps it accurate. Nothing else in the file's comments becomes false.

@@ -3,7 +3,8 @@
  * its first child while hovered, playing hover and click sounds and passing clicks on as an
  * OnClick message. The mouse callbacks set a hover flag; each frame Update reads it, advances a
  * timer and writes the colour through one property block to both renderers. Nothing changes while
- * an attached animation plays.
+ * an attached animation plays. Clearing interactable disables the item: it shows disabledColor,
+ * hides its first child, plays no sounds and sends no OnClick until it is enabled again.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public Color tweenColor = Color.white;
 	
 	public float animationTime = 1;
+	
+	// When false the item is shown in disabledColor and ignores hovering and clicking.
+	public bool interactable = true;
+	public Color disabledColor = Color.gray;
 	 
 	private Color currentColor;
 	private MaterialPropertyBlock matBlock;
@@ -38,7 +43,17 @@
 		if(animation != null && animation.isPlaying)
 			return;
 		
-		if(!mMouseOver) {
+		if(!interactable) {
+			// A disabled item shows disabledColor and no selector, whether hovered or not. The
+			// timer is reset so the pulse starts from the beginning once it is enabled again.
+			currentColor = disabledColor;
+			
+			if(mSelectorObject != null) {
+				mSelectorObject.enabled = false;
+			}
+			mTimer = 0;
+		}
+		else if(!mMouseOver) {
 			currentColor = defaultColor;
 			
 			if(mSelectorObject != null) {
@@ -83,6 +98,13 @@
 	}
 	
 	void OnMouseOver() {
+		// A disabled item ignores the pointer. The flag stays clear so that the hover sound
+		// plays on the first hovered frame after the item is enabled again.
+		if(!interactable) {
+			mMouseOver = false;
+			return;
+		}
+		
 		// OnMouseOver fires on every hovered frame, so the flag limits the sound to the first
 		// frame.
 		if(!mMouseOver)
@@ -98,6 +120,10 @@
 	}
 	
 	void OnMouseDown() {
+		// A disabled item neither clicks nor passes the click on
+		if(!interactable)
+			return;
+		
 		// Play a clicking sound
 		if(GetComponent<AudioSource>())
 			GetComponent<AudioSource>().PlayOneShot(clickClip);
